On the system configuration window, the earned-fee options do not follow the fee category list. Deleting a category leaves its label, combo and checkbox behind, still bound to the deleted row. Adding a category reads its ID before a save has given it one. Undoing changes is ignored. We want each category's options to appear when it is added, go when it is deleted, and match the row again after a rollback. A restored category may come back at the bottom of the list. Otherwise users see and edit options for categories that are not there.

The earned-fee layout should mirror the FEE_CATEGORY table, with one label, combo and checkbox per category. The only subscription is to FEE_CATEGORYRowChanged, and its handler switches on Add, Change and Delete. That looks complete, but two of the three cases do not do what they say once I follow how ADO.NET raises the events and what the ID column holds at the time.

Deletion comes first. A DataTable reports a deleted row through RowDeleting and RowDeleted, never through RowChanged, and the typed event is raised from the same place as the untyped one. So the Delete case in the switch is unreachable and RemoveEarnOption never runs. The controls of a deleted category stay on screen with live bindings, and changing the combo afterwards tries to write EARN_OPTION to a deleted row, which throws.

Simply wiring RowDeleted to the present RemoveEarnOption would not be enough. It rebuilds the control names from the Original version of FEE_CATEGORY_ID. For a saved category that works, but a category that was added and deleted without a save has no Original version, so the read throws. It also passes the looked-up label straight to GetRow without considering that a category may have no controls.

Addition has the matching fault. The Add case runs only when IsFEE_CATEGORY_IDNull is true, and AddEarnOption then begins by reading FEE_CATEGORY_ID. A typed accessor throws a StrongTypingException on a null column unless the schema supplies a substitute value, which I still have to check. Even with a substitute, every unsaved category would share one set of control names, so a lookup by name would find the first one, whichever row had changed.

It fails slightly earlier than that, in fact. Setting the EARN_OPTION default inside the Add case raises Change for the same row, and UpdateEarnOption also starts by reading the ID. So the real cause is one decision: controls are identified by a number that an unsaved row does not have and a deleted row cannot give up. The DataRow object itself is available in every one of these states, so that is what I key on.

I introduce a small private class, EarnOptionControls, that holds the category row and its three controls, and I put an instance in the label's Tag. FindEarnOption goes through the labels in EarnedFeesLayout and returns the entry whose Category is the given row, or null. A dictionary from row to controls would also work, but it would be a second record to keep in step with the layout. The number of fee categories is probably small, so a linear search costs nothing that matters.

The control names remain, because something else may look them up. For a saved category they are exactly what they are today, such as labelEarnedCategory7. For an unsaved one the suffix is New, and UpdateNames replaces it when a Change arrives after the row has received its ID. Two unsaved categories can share a name for a while, which is harmless now that nothing in this code finds controls by name.

For deletions I subscribe to the untyped RowDeleted event of the table and cast the row. Its delegate and arguments come from System.Data, so I depend on nothing beyond the framework there. The unsubscribe side gets the matching line. The window's constructor part already calls both HandleFeeCategoryEvents and UnhandleFeeCategoryEvents, so keeping both subscriptions inside that pair means no caller has to change.

Rollback is the remaining gap, since the handler explicitly ignores it. Once deletion really removes controls, ignoring it becomes worse: rejecting a deletion would bring the category back without its options. The row state separates the cases. A rolled-back addition is Detached and its controls go. A surviving row without controls gets them built again, and a surviving row that has controls has all three bindings read again. A restored category goes to the bottom, because AddEarnOption always uses the next free row. Remembering its old position would be fragile if other categories were deleted in between.

One side effect deserves a mention. A category that arrived with its ID already set gets no controls on Add, and I keep that rule. If such a row is later rolled back and survives, it now receives controls, because from the row alone I cannot tell it from a restored deletion. I accept that, since the category exists and AddEarnOptions would give it controls the next time the window opens.

On Change I still refresh only the label, not the combo or checkbox. Those two write their columns through their own bindings, and the write itself raises Change, so reading them back at that moment would re-enter a binding that is in the middle of an update. A rollback does not start from one of those controls, so reading all three values there is safe.

Take a saved category "Books" with ID 7 on layout row 4, with RowCount at 6. Today, deleting it raises RowDeleted, nobody listens, and the label stays on row 4 with RowCount still 6. With the new lines its three controls are unbound, removed and disposed, whatever sat on row 5 moves to row 4, and RowCount becomes 5. Now take a new category "Excursions" with a null ID. Today the default assignment leads to the ID read and most likely an exception. Afterwards the nested Change finds no entry and returns, and the controls then appear as labelEarnedCategoryNew and its two companions.

I also change how the following rows move up. Instead of asking for the control at each cell while layout is suspended, I go through the remaining controls and compare their assigned row with the removed one. The arithmetic is the same, a row greater than the old one drops by one, but it does not depend on cell positions having been worked out. AddEarnOptions needs a small adjustment too: enumerating a table includes rows whose deletion is pending, and their values cannot be read, so those are skipped until a rollback brings them back.

A test should pin four things against an in-memory table: deleting a middle category removes exactly three controls and closes the gap; adding a category with a null ID yields one set of controls, and deleting it again leaves none; rejecting a deletion restores one set and rejecting an addition leaves none; and after the ID is assigned, the names end in it. Rejecting an edited EARN_OPTION should also put the combo back to the earlier choice, which covers the full refresh.

@@ -4,8 +4,10 @@
  * selected grid row back to its typed DataRow through DataRowView, then edit, delete or pass that
  * row to a popup or dialog, so the changes stay in the shared in-memory dataset. Fee categories
  * have their own event subscription, which must be paired through HandleFeeCategoryEvents and
- * UnhandleFeeCategoryEvents. Through it, each row added, changed or deleted in FEE_CATEGORY adds,
- * refreshes or removes a row of generated controls in EarnedFeesLayout. Delete handlers first ask
+ * UnhandleFeeCategoryEvents. Through it, each row added, changed, deleted or rolled back in
+ * FEE_CATEGORY adds, refreshes, removes or restores a row of generated controls in
+ * EarnedFeesLayout. Those controls are found by their DataRow and not by category ID, because an
+ * unsaved category has no ID yet. Delete handlers first ask
  * the database how many records use the item, and only ask the user to confirm when that count is
  * above zero.
  */
@@ -189,26 +191,79 @@
 
         #region Fee Categories
 
-
-        /// <summary>
-        /// Subscribes to row changes on the global FEE_CATEGORY table. Calls must be paired with
-        /// UnhandleFeeCategoryEvents; each extra subscription would run the handler again for every
-        /// row event.
+        /// <summary>
+        /// The generated controls on one row of EarnedFeesLayout and the fee category they edit. The
+        /// label's Tag holds this object, so the layout itself records which categories have controls.
+        /// </summary>
+        private sealed class EarnOptionControls
+        {
+            private readonly Label label;
+            private readonly ComboBox combo;
+            private readonly ValuedCheckBox check;
+
+            public EarnOptionControls(SystemConfiguration.FEE_CATEGORYRow category, Label label,
+                ComboBox combo, ValuedCheckBox check)
+            {
+                Category = category;
+                this.label = label;
+                this.combo = combo;
+                this.check = check;
+                UpdateNames();
+            }
+
+            public SystemConfiguration.FEE_CATEGORYRow Category { get; private set; }
+
+            public Control[] All
+            {
+                get { return new Control[] { label, combo, check }; }
+            }
+
+            /// <summary>
+            /// Ends each control name in the category ID, or in "New" until the category has one.
+            /// </summary>
+            public void UpdateNames()
+            {
+                string suffix = Category.IsFEE_CATEGORY_IDNull() ? "New" : Category.FEE_CATEGORY_ID.ToString();
+                label.Name = "labelEarnedCategory" + suffix;
+                combo.Name = "comboEarnedCategory" + suffix;
+                check.Name = "checkEarnedCategory" + suffix;
+            }
+
+            public void ReadLabel()
+            {
+                label.DataBindings.ReadAllValues();
+            }
+
+            public void ReadAll()
+            {
+                foreach (Control control in All)
+                    control.DataBindings.ReadAllValues();
+            }
+        }
+
+
+        /// <summary>
+        /// Subscribes to row changes and deletions on the global FEE_CATEGORY table. The row-changed
+        /// event is never raised for a deletion, so RowDeleted has its own handler. Calls must be
+        /// paired with UnhandleFeeCategoryEvents; each extra subscription would run the handlers
+        /// again for every row event.
         /// </summary>
         private void HandleFeeCategoryEvents()
         {
             Globals.Configuration.DataTables.FEE_CATEGORY.FEE_CATEGORYRowChanged += new SystemConfiguration.FEE_CATEGORYRowChangeEventHandler(FEE_CATEGORY_FEE_CATEGORYRowChanged);
+            Globals.Configuration.DataTables.FEE_CATEGORY.RowDeleted += new DataRowChangeEventHandler(FEE_CATEGORY_RowDeleted);
         }
         private void UnhandleFeeCategoryEvents()
         {
             // Removing a freshly created delegate works because delegates compare equal by target
-            // and method, so this detaches the one added in HandleFeeCategoryEvents.
+            // and method, so this detaches the ones added in HandleFeeCategoryEvents.
             Globals.Configuration.DataTables.FEE_CATEGORY.FEE_CATEGORYRowChanged -= new SystemConfiguration.FEE_CATEGORYRowChangeEventHandler(FEE_CATEGORY_FEE_CATEGORYRowChanged);
-        }
-        /// <summary>
-        /// Keeps EarnedFeesLayout in step with the FEE_CATEGORY table: each DataRowAction maps to
-        /// adding, refreshing or removing that category's row of controls. Other actions, such as
-        /// Commit or Rollback, are ignored.
+            Globals.Configuration.DataTables.FEE_CATEGORY.RowDeleted -= new DataRowChangeEventHandler(FEE_CATEGORY_RowDeleted);
+        }
+        /// <summary>
+        /// Keeps EarnedFeesLayout in step with the FEE_CATEGORY table: Add, Change and Rollback map
+        /// to adding, refreshing or restoring that category's row of controls. Other actions, such
+        /// as Commit, are ignored, and deletions arrive through FEE_CATEGORY_RowDeleted.
         /// </summary>
         void FEE_CATEGORY_FEE_CATEGORYRowChanged(object sender, SystemConfiguration.FEE_CATEGORYRowChangeEvent e)
         {
@@ -230,35 +285,34 @@
                         e.Row.EARN_PAID = Globals.Configuration.EarnedFees.EarnPaidOther;
 
                         // The controls are added after the defaults are set, so their bindings
-                        // pick up the default values rather than empty ones.
+                        // pick up the default values rather than empty ones. Setting the defaults
+                        // raises Change for this row, which finds no controls yet and does nothing.
                         AddEarnOption(e.Row);
                     }
                     break;
                 case DataRowAction.Change:
-                    // Only the label is refreshed; the combo and checkbox are bound to EARN_OPTION
-                    // and EARN_PAID directly.
+                    // Only the label and the control names are refreshed; the combo and checkbox
+                    // are bound to EARN_OPTION and EARN_PAID directly.
                     UpdateEarnOption(e.Row);
                     break;
-                case DataRowAction.Delete:
-                    // By the time Delete is reported the row's current values cannot be read,
-                    // which is why RemoveEarnOption reads the ID from the Original version.
-                    RemoveEarnOption(e.Row);
+                case DataRowAction.Rollback:
+                    // The action does not say whether an edit, an addition or a deletion was
+                    // undone, so RestoreEarnOption works that out from the row.
+                    RestoreEarnOption(e.Row);
                     break;
             }
         }
 
         /// <summary>
         /// Builds one layout row of a label, a combo and a checkbox for a fee category, each bound
-        /// to the DataRow. The control names end in the category ID; UpdateEarnOption and
-        /// RemoveEarnOption use those names to find the controls again.
+        /// to the DataRow. The category may still be unsaved and without an ID; FindEarnOption finds
+        /// the controls again by the DataRow.
         /// </summary>
         private void AddEarnOption(SystemConfiguration.FEE_CATEGORYRow dataRow)
         {
-            int id = dataRow.FEE_CATEGORY_ID;
             Label labelCategory = new Label();
             labelCategory.Anchor = AnchorStyles.Left;
             labelCategory.AutoSize = true;
-            labelCategory.Name = "labelEarnedCategory" + id.ToString();
             labelCategory.TabIndex = 0;
             // The label text is bound to NAME, so renaming the category in the grid changes the
             // label here.
@@ -267,7 +321,6 @@
             ComboBox comboCategory = new ComboBox();
             comboCategory.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             comboCategory.FormattingEnabled = true;
-            comboCategory.Name = "comboEarnedCategory" + id.ToString();
             comboCategory.Size = new System.Drawing.Size(206, 21);
             comboCategory.TabIndex = 1;
             comboCategory.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -277,7 +330,6 @@
             ValuedCheckBox earnedThisCategoryCheck = new ValuedCheckBox((short)1, (short)0);
             earnedThisCategoryCheck.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             earnedThisCategoryCheck.CheckAlign = ContentAlignment.MiddleCenter;
-            earnedThisCategoryCheck.Name = "checkEarnedCategory" + id.ToString();
             earnedThisCategoryCheck.Size = new System.Drawing.Size(62, 17);
             earnedThisCategoryCheck.TabIndex = 2;
             earnedThisCategoryCheck.UseVisualStyleBackColor = true;
@@ -288,6 +340,9 @@
             // SelectedValue to EARN_OPTION can select a matching entry.
             comboCategory.DataBindings.Add("SelectedValue", dataRow, "EARN_OPTION");
             earnedThisCategoryCheck.DataBindings.Add("Value", dataRow, "EARN_PAID");
+
+            // Names the three controls and ties them to the category for FindEarnOption.
+            labelCategory.Tag = new EarnOptionControls(dataRow, labelCategory, comboCategory, earnedThisCategoryCheck);
 
             EarnedFeesLayout.SuspendLayout();
             // The post-increment returns the old count as the new row's index: with RowCount 3,
@@ -303,59 +358,89 @@
         }
 
         /// <summary>
-        /// Refreshes the label of a changed category so it shows the row's current NAME.
+        /// Finds the controls generated for a fee category, or null when it has none. Matching on the
+        /// DataRow itself also works for unsaved and deleted rows, whose ID cannot be read.
+        /// </summary>
+        private EarnOptionControls FindEarnOption(SystemConfiguration.FEE_CATEGORYRow dataRow)
+        {
+            return EarnedFeesLayout.Controls.OfType<Label>()
+                .Select(label => label.Tag as EarnOptionControls)
+                .FirstOrDefault(option => option != null && option.Category == dataRow);
+        }
+
+        /// <summary>
+        /// Refreshes the label of a changed category so it shows the row's current NAME, and renames
+        /// the controls once the category has been given its ID.
         /// </summary>
         private void UpdateEarnOption(SystemConfiguration.FEE_CATEGORYRow dataRow)
         {
-            int id = dataRow.FEE_CATEGORY_ID;
-            // This should make the bindingsource update, pushing changes through the DataSet Adapter
-            // and back to the main entity list...
-            Label labelCategory = (Label)EarnedFeesLayout.Controls[
-                "labelEarnedCategory" + id.ToString()];
-            // Controls[key] gives null when no control has that name, as for a category whose
-            // controls were never added, so the method ends without doing anything.
-            if (labelCategory == null) return;
-            labelCategory.DataBindings.ReadAllValues();
-        }
-
+            EarnOptionControls option = FindEarnOption(dataRow);
+            // A category whose controls were never added has nothing to refresh.
+            if (option == null) return;
+            option.UpdateNames();
+            option.ReadLabel();
+        }
+
+        /// <summary>
+        /// Brings the controls back in line with a category whose pending changes were undone.
+        /// </summary>
+        private void RestoreEarnOption(SystemConfiguration.FEE_CATEGORYRow dataRow)
+        {
+            // Undoing an addition takes the row out of the table, so its controls go too.
+            if (dataRow.RowState == DataRowState.Detached)
+            {
+                RemoveEarnOption(dataRow);
+                return;
+            }
+
+            EarnOptionControls option = FindEarnOption(dataRow);
+            if (option == null)
+            {
+                // The controls were removed when the category was deleted; they are built again
+                // as the last row of the layout.
+                AddEarnOption(dataRow);
+            }
+            else
+            {
+                // An undone edit can have touched any of the bound columns.
+                option.ReadAll();
+            }
+        }
+
+        private void FEE_CATEGORY_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            RemoveEarnOption((SystemConfiguration.FEE_CATEGORYRow)e.Row);
+        }
+
+        /// <summary>
+        /// Takes a category's controls out of the layout and closes the gap they leave.
+        /// </summary>
         private void RemoveEarnOption(SystemConfiguration.FEE_CATEGORYRow dataRow)
         {
-            // The Original version is used because reading the current ID from a deleted row
-            // throws; the ID is needed to rebuild the control names given in AddEarnOption.
-            int id = dataRow.Field<int>(Globals.Configuration.DataTables.FEE_CATEGORY.FEE_CATEGORY_IDColumn, DataRowVersion.Original);
-            Label labelCategory = (Label)EarnedFeesLayout.Controls[
-                "labelEarnedCategory" + id.ToString()];
-            ComboBox comboCategory = (ComboBox)EarnedFeesLayout.Controls[
-                "comboEarnedCategory" + id.ToString()];
-            ValuedCheckBox earnedThisCategoryCheck = (ValuedCheckBox)EarnedFeesLayout.Controls[
-                "checkEarnedCategory" + id.ToString()];
-
-            // The label's row index is read before removal, since GetRow needs the control to
-            // still be in the layout.
-            int oldRow = EarnedFeesLayout.GetRow(labelCategory);
-
-            // Bindings are cleared so the detached controls no longer hold references to the
-            // deleted row or react to its changes.
-            labelCategory.DataBindings.Clear();
-            comboCategory.DataBindings.Clear();
-            earnedThisCategoryCheck.DataBindings.Clear();
+            EarnOptionControls option = FindEarnOption(dataRow);
+            if (option == null) return;
+
+            // The row index is read before removal, since GetRow needs the control to still be in
+            // the layout.
+            Control[] removedControls = option.All;
+            int oldRow = EarnedFeesLayout.GetRow(removedControls[0]);
 
             EarnedFeesLayout.SuspendLayout();
             
-            EarnedFeesLayout.Controls.Remove(labelCategory);
-            EarnedFeesLayout.Controls.Remove(comboCategory);
-            EarnedFeesLayout.Controls.Remove(earnedThisCategoryCheck);
+            foreach (Control control in removedControls)
+            {
+                // Bindings are cleared first so that nothing reads from or writes to the deleted
+                // row while the control goes away.
+                control.DataBindings.Clear();
+                EarnedFeesLayout.Controls.Remove(control);
+                control.Dispose();
+            }
 
             //  Shuffle all the following rows up by one, into the emptied space
-            for (int r = oldRow; r < EarnedFeesLayout.RowCount; r++)
-            {
-                for (int c = 0; c < EarnedFeesLayout.ColumnCount; c++)
-                {
-                    Control control = EarnedFeesLayout.GetControlFromPosition(c, r);
-                    // Empty cells give null and are skipped, so gaps in a row do not stop the
-                    // shift.
-                    if (control != null) EarnedFeesLayout.SetRow(control, r - 1);
-                }
+            foreach (Control control in EarnedFeesLayout.Controls)
+            {
+                int row = EarnedFeesLayout.GetRow(control);
+                if (row > oldRow) EarnedFeesLayout.SetRow(control, row - 1);
             }
 
             EarnedFeesLayout.RowCount--;
@@ -368,7 +453,12 @@
             // Creates one control row per fee category currently in the table, in table order;
             // categories added later come through the row-changed handler instead.
             foreach (SystemConfiguration.FEE_CATEGORYRow category in Globals.Configuration.DataTables.FEE_CATEGORY)
+            {
+                // The table still lists rows whose deletion is pending, but their values cannot be
+                // read; a rollback gives them their controls.
+                if (category.RowState == DataRowState.Deleted) continue;
                 AddEarnOption(category);
+            }
         }
         #endregion
 
